Enum values cannot go through these document property helpers. Reading one back always fails with a cast exception, and how one is written depends on COM marshalling. Enums should be stored under their readable name and read back as the same enum value. An unknown stored name should give the default.

Both helpers treat every type other than bool, DateTime, double, float and int the same way. `SetProperty` sends the boxed value to `properties.Add` with `msoPropertyTypeString`. For an enum, that leaves the conversion to COM, which probably passes the underlying integer rather than the name. On the read side, `GetProperty` casts `properties[name].Value` directly to `T`. A document property comes back as a string, a number or a date, never as an enum, so `(T)value` throws InvalidCastException for any enum `T`. That exception is not caught, so callers cannot use enums to hold settings such as a mode or a state in document properties.

I want enums stored as string properties holding `value.ToString()`. That gives names a person can read in the document's property dialog. It also survives reordering of enum members better than raw numbers would. Rather than duplicate the compare-then-add logic, `SetProperty` can check `typeof(T).IsEnum` first and forward to `SetProperty<string>` with the name. That reuses the existing equality check and Add path unchanged. In `GetProperty`, the enum case fits inside the existing try block: cast the raw value to string and run `Enum.Parse`. Enum.Parse throws ArgumentException for an unknown name, so it falls through to `defaultValue` exactly like a missing property does. I need to update the comment describing when the default is returned.

Edge cases. Flags values format as "A, B", which Enum.Parse accepts. A numeric value with no name formats as a digit string, which Enum.Parse also accepts. If a property with that name already exists as a non-string, the `(string)` cast throws InvalidCastException, the same behaviour any mismatched type has today. Non-enum types take exactly the paths they took before. A test should round-trip a defined member, a flags combination and an undefined numeric value. It should also check that a stored "Bogus" returns the default.

For example, with `enum Mode { Draft, Final }`, `SetProperty(props, "Mode", Mode.Final)` now stores the string "Final". Afterwards, `GetProperty(props, "Mode", Mode.Draft)` returns `Mode.Final`, where today it throws InvalidCastException. If the stored text is "Bogus", the call returns `Mode.Draft`.

@@ -16,6 +16,14 @@
         /// <returns>Returns given value for testing puropses</returns>
         public static T SetProperty<T>(this DocumentProperties properties, string name, T value)
         {
+            // Enums are kept as string properties holding the member name, so they stay
+            // readable in the document and can be parsed back by GetProperty.
+            if (typeof(T).IsEnum)
+            {
+                properties.SetProperty(name, value.ToString());
+                return value;
+            }
+
             // An empty collection skips the lookup and goes straight to Add.
             if (properties.Count > 0)
             {
@@ -60,13 +68,18 @@
 
         public static T GetProperty<T>(this DocumentProperties properties, string name, T defaultValue)
         {
-            // An empty collection or a missing name returns defaultValue.
+            // An empty collection, a missing name or an enum name that does not parse returns defaultValue.
             if (properties.Count > 0)
             {
                 try
                 {
                     //this may not throw... but can throw exception. Not sure why
                     var value = properties[name].Value;
+                    // Enums are stored by name; Enum.Parse throws ArgumentException for unknown names.
+                    if (typeof(T).IsEnum)
+                    {
+                        return (T)Enum.Parse(typeof(T), (string)value);
+                    }
                     return (T)(typeof(T) == typeof(float) ? Convert.ChangeType(value, typeof(T)) : value);
                 }
                 catch (ArgumentException)
